A click on a sewer palette button can fail without telling the user anything. If the panel has no document, the pointer jumps sideways and nothing else happens, and if AutoCAD refuses the command string, the raw exception escapes from the click. In either case the user cannot tell which command failed or why.

Any click that cannot start its command should show a readable, translatable message naming the command and the reason. This includes a button that has no command assigned. The pointer should stay where it is in those cases. Clicks that work today must keep working as they do.

The panel turns a button click into a command string and hands it to the document stored in dwg. LaunchCommand_Click begins by moving the pointer one panel width to the right, then compares the sender with each button and calls SendCommandLine. That method only calls SendStringToExecute when dwg is not null, and it has no other branch. The comment on the field even states the consequence: with a null document, a click only moves the cursor.

That is the core of the problem. The pointer jump is the only feedback the panel gives, and it happens before anything is known about whether the command can start. A user who clicks with no document behind the panel sees the pointer go towards the drawing, as if a command were about to ask for input, and then waits for nothing. The failure looks like the first half of a success.

The second gap is the call itself. SendStringToExecute runs with no try around it, so if AutoCAD rejects it, for example because the stored document is no longer usable, the exception leaves SendCommandLine and the click handler. What the user sees then depends on whatever catches it further up, and that text will hardly mention which palette command was involved. I cannot say from this code which exception type a closed drawing raises, so I do not want to rely on one particular type.

The third gap is quieter. After the comparison with b_lognorm the handler simply ends, so a sender that matches nothing does nothing. The header says all eleven buttons share this handler, and I believe each has its own comparison, so this should not occur today. But the wiring and the comparisons are separate lists kept by hand, and a button attached without a branch would be dead on screen with no hint why. Since the aim is that no click fails silently, the end of the handler should speak up as well.

I put the handling in SendCommandLine rather than in the individual branches. Every matching click already goes through it, and it knows both the command text and the state of dwg. Disabling the buttons when the document is null would be an alternative, but it covers only one of the three cases and leaves the user with grey buttons and no explanation. Returning a success flag to the handler would mean touching every branch for no gain.

The pointer move goes to the end of SendCommandLine, after the call has returned without an exception. Take the figures from the existing comment: width 318, pointer at (100, 200), a click on b_cdiosew, and dwg null. Under the present lines the pointer lands on (418, 200) and nothing else happens. Under the new ones it stays at (100, 200) and a warning box reads "Comando non avviato: cdiosew", followed by "Nessun disegno associato al pannello" on the next line, assuming the translation leaves the Italian as it is.

With a usable document the same click still passes "cdiosew\n" with the same three flags, and the pointer still ends on (418, 200). Only the order differs: the string is sent first and the pointer moves second. As the string is queued for AutoCAD and not run inside the click, I do not expect anyone to notice that. If the call throws, the box names cdiosew, says that the drawing did not accept the command, and appends the exception's own message, which is worth keeping for whoever has to diagnose it.

I catch System.Exception on purpose. The try holds a single call, so a broad catch cannot hide a mistake in unrelated code, and nothing is swallowed because the message is always shown. The command string ends in a newline that acts as Enter, so I trim it before display; otherwise the box would have an odd blank line between the command and the reason. For an unmatched sender there is no command string, so the message uses the button's caption, which is what the user sees on the panel.

The new texts are in Italian and go through TrMsg, because the existing descriptions serve as lookup text in the same way. They probably need entries in the translation data, and it still has to be checked that TrMsg gives back the source text when an entry is missing. I keep the command name and the exception message outside the lookup, so the strings to translate are constant.

A few comments become false and have to follow: the one on dwg, the one about a sender that matches nothing, and the file header, which should mention the message. A test should pin down three things: a null document leaves the pointer alone and produces the message, a throwing document does the same without the exception escaping, and a working document receives the unchanged string and moves the pointer by the panel width. The modal box makes this awkward to automate, so a manual check inside AutoCAD is probably the realistic route.

@@ -3,7 +3,8 @@
  * given. The constructor builds the layout and sets the tooltips. It then translates the captions,
  * attaches all eleven buttons to one shared click handler and applies the palette colours.
  * LaunchCommand_Click picks the command from the clicked button, and SendCommandLine sends it to
- * the stored document.
+ * the stored document. When a command cannot be started, ShowCommandError tells the user which one
+ * and why, and the pointer stays where it is.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
@@ -20,7 +21,8 @@
     private TranslationManager diz;
 
     /// <summary>
-    /// Document that receives the commands; when null, a click only moves the cursor.
+    /// Document that receives the commands; when null, a click only shows a message saying that the
+    /// command was not started.
     /// </summary>
     private Autodesk.AutoCAD.ApplicationServices.Document dwg;
 
@@ -99,13 +101,10 @@
 
     /// <summary>
     /// Compares the sender by reference against each button, and the first match sends its command.
-    /// A sender that matches no button sends nothing.
+    /// A sender that matches no button sends nothing and is reported to the user.
     /// </summary>
     private void LaunchCommand_Click(object? sender, EventArgs e)
     {
-        // Moves the pointer one panel width to the right, e.g. width 318 and cursor (100, 200)
-        // become (418, 200).
-        Cursor.Position = new Point(Cursor.Position.X + base.Width, Cursor.Position.Y);
         if (sender == b_cdiosew)
         {
             SendCommandLine("cdiosew\n");
@@ -169,7 +168,12 @@
         if (sender == b_lognorm)
         {
             SendCommandLine("lognorm\n");
-        }
+            return;
+        }
+
+        // Reached only when a button is attached to this handler without a branch above.
+        string caption = sender is Control control ? control.Text : "?";
+        ShowCommandError(caption, diz.TrMsg("Nessun comando associato al pulsante"));
     }
 
     /// <summary>
@@ -178,10 +182,38 @@
     /// </summary>
     private void SendCommandLine(string msg)
     {
-        if (dwg != null)
+        if (dwg == null)
+        {
+            ShowCommandError(msg, diz.TrMsg("Nessun disegno associato al pannello"));
+            return;
+        }
+
+        try
         {
             dwg.SendStringToExecute(msg, true, false, false);
         }
+        catch (System.Exception ex)
+        {
+            // The stored document may no longer be usable, e.g. after its drawing was closed.
+            string reason = diz.TrMsg("Il disegno non ha accettato il comando");
+            ShowCommandError(msg, reason + Environment.NewLine + ex.Message);
+            return;
+        }
+
+        // Moves the pointer one panel width to the right, e.g. width 318 and cursor (100, 200)
+        // become (418, 200). Done last, so that it stays on the button when nothing was sent.
+        Cursor.Position = new Point(Cursor.Position.X + base.Width, Cursor.Position.Y);
+    }
+
+    /// <summary>
+    /// Tells the user that a command was not started and why. The trailing "\n" of a command string
+    /// is dropped, and only the fixed texts are translated.
+    /// </summary>
+    private void ShowCommandError(string command, string reason)
+    {
+        string text = diz.TrMsg("Comando non avviato") + ": " + command.TrimEnd('\n')
+            + Environment.NewLine + reason;
+        MessageBox.Show(this, text, diz.TrMsg("Errore"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
